When a BOOSTER_USED event arrives with a booster type that has no per-level counter, it is silently counted as a TRAINING booster use. This inflates UPGRADE_BOOSTER_NUM_USED for the level. Unknown types should leave every counter untouched and be reported as an error instead.

UpdateParamsOnBoosterUsed starts `paramName` at UPGRADE_BOOSTER_NUM_USED. It then uses a switch to pick a different counter for COLORING, UNION, LIGHTING, METEORS, FREEZE, STUN and CLEANSE. The default branch only breaks, so any other BoosterType value keeps the TRAINING counter and gets incremented. The method's own summary says so. The enum probably holds more values than these eight, such as startup boosters or a placeholder. Each such event then shows up in analytics as one more upgrade booster used. That is wrong data about a real booster and hides the fact that the event was unexpected.

The fix is to stop treating the initial value as a fallback. I declare `paramName` without an initializer. Every listed case already assigns it, and I make the default branch log an error and return before the read-modify-write. C# definite-assignment analysis accepts this, because the only path that reaches `GetLevelParam<int> (paramName)` runs through an assigning case. I considered mapping unknown types to some "other" counter, but no such level param exists. Inventing one would change what ClearParamsOnLevelStart has to reset and what the reporting side reads. Logging matches how the method already handles a missing USED_BOOSTER_TYPE key.

Listed types behave exactly as before. TRAINING still maps to UPGRADE_BOOSTER_NUM_USED through its explicit case, so dropping the initializer changes nothing for it. The missing-key branch is untouched. The summary comment describes the old fallback, so it has to be rewritten to say unknown types are logged and change nothing. A test should send a BOOSTER_USED event with a type outside the switch and assert that every booster counter keeps its value. A second test should check that TRAINING still increments the upgrade counter.

For example, with UPGRADE_BOOSTER_NUM_USED at 2, an event carrying an unlisted booster type currently writes 3. With the change, it stays 2 and an error naming the type is logged. A TRAINING event still moves it from 2 to 3.

@@ -110,15 +110,16 @@
 		}
 
 		/// <summary>
-		/// Adds one to the per-level counter for the booster that was used. Any booster type not
-		/// listed below keeps the UPGRADE_BOOSTER_NUM_USED default, so it counts as a TRAINING use.
+		/// Adds one to the per-level counter for the booster that was used. A booster type that is
+		/// not listed below has no per-level counter, so it is logged as an error and no counter
+		/// changes.
 		/// </summary>
 		private void UpdateParamsOnBoosterUsed (Dictionary<AnalyticsEventParam, object> eventParams)
 		{
 			if (eventParams.ContainsKey (AnalyticsEventParam.USED_BOOSTER_TYPE))
 			{
 				var boosterType = (Boosters.BoosterType)eventParams[AnalyticsEventParam.USED_BOOSTER_TYPE];
-				var paramName = ParamsStorage.LevelOnlyParams.UPGRADE_BOOSTER_NUM_USED;
+				ParamsStorage.LevelOnlyParams paramName;
 				switch (boosterType)
 				{
 					case Boosters.BoosterType.TRAINING:
@@ -146,7 +147,8 @@
 						paramName = ParamsStorage.LevelOnlyParams.CLEANSE_BOOSTER_NUM_USED;
 						break;
 					default:
-						break;
+						Debug.LogError ("booster " + boosterType + " has no level counter");
+						return;
 				}
 				int prevValue = paramsStorage.GetLevelParam<int> (paramName);
 				paramsStorage.WriteLevelParam (paramName, prevValue + 1);
